Client code that needs the digital lines of a single port on the GALTAVO6229_72DE has to read a built catalog entry and pick names out of a flat list. Add a public static `GetDigitalLines(string port)` on the catalog item that returns one port's line names in numeric order, or an empty list for a port the device lacks. The catalog entry's contents must not change.

`Build` writes `DAQmxSymbols.DigitalPowerUpStateLines` as one literal array: `port0/line0` to `port0/line31`, then `line0` to `line7` for `port1` and again for `port2`. The port sizes therefore exist only implicitly, as the number of names that share a prefix. The class has no member that answers which lines a given port has, so a caller needs a built node and then has to filter strings by prefix. The comment above the array also warns that the DI and DO lists are in a different order: position 2 is `port0/line10` in the DI list but `port0/line2` here. A caller who filters the DI list gets a sequence that is awkward to show or to index.

I want a static `GetDigitalLines` that takes a port name, selects the line count for it, and generates the names from 0 upwards. The question depends only on the device model, so it should not require a builder or a node. Filtering the existing array inside the new method would also work, but it would keep the port sizes implicit. A switch with 32 lines for `port0` and 8 for `port1` and `port2` states them directly. I then have `Build` assemble its power-up list from the same method, so that the new method and the catalog entry cannot disagree about this list.

With the present lines, index 10 of the power-up list is `port0/line10` and index 32 is `port1/line0`. Under the new lines, `GetDigitalLines("port0")` returns 32 names, so index 10 is still `port0/line10`, and the first name appended for `port1` still lands at index 32. The total is 32 + 8 + 8 = 48. That total matters because `DigitalPowerUpStates` stays a separate literal whose entries are meant to be paired with the lines by index. I pass `ToArray()` to `SetValue`, so the stored object remains a `string[]` as it is today.

For an unknown port such as `port3`, the method returns an empty list, because a device without that port simply has no lines there. A null argument reaches the same default case and does not throw. Matching is case-sensitive, so `Port0` also gives an empty list, which is consistent with the exact spelling used in the line names. Each call creates a new array, so a caller cannot alter what another caller receives.

The header comment says that `Name` is the only member besides `Build`, so it has to mention the new method. The two `GALTAVO6229_72DEDisplayInfo` classes use this type only as a generic argument in their declarations, and a new static method does not affect that. A test should pin the full power-up list against the 48 expected names in order, check that its length equals that of the states list, and cover each port as well as an unknown one.

@@ -4,7 +4,8 @@
  * channel, port, line, power-up and discovery values to it, and adds an upstream USB connector
  * last. This device is larger than that one: it has 32 analog inputs, 4 analog outputs, 17
  * internal channels, and 32 lines on port0, for 48 digital lines in total. All data is fixed in
- * the code, and the only member besides Build is the static Name.
+ * the code. Besides Build, the members are the static Name and the static GetDigitalLines, which
+ * lists the lines of one port in numeric order.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -31,6 +32,35 @@
         /// string given to CreateRoot.
         /// </summary>
         public static readonly XName Name = XName.Get("GALTAVO6229_72DE", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Gets the names of the digital lines on one port of this device, in numeric line order.
+        /// </summary>
+        /// <param name="port">The port name, for example "port0".</param>
+        /// <returns>The line names, or an empty list if the device has no such port.</returns>
+        public static IReadOnlyList<string> GetDigitalLines(string port)
+        {
+            int lineCount;
+            switch (port)
+            {
+                case "port0":
+                    lineCount = 32;
+                    break;
+                case "port1":
+                case "port2":
+                    lineCount = 8;
+                    break;
+                default:
+                    lineCount = 0;
+                    break;
+            }
+            var lines = new string[lineCount];
+            for (int i = 0; i < lineCount; i++)
+            {
+                lines[i] = port + "/line" + i;
+            }
+            return lines;
+        }
 
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
@@ -65,7 +95,12 @@
             // Unlike the DI and DO lists, this list is in numeric line order, so positions do not
             // line up with them: position 2 here is port0/line2, but in the DI list it is
             // port0/line10. Code that pairs entries by index should use this list.
-            builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DigitalPowerUpStateLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line30", "port0/line31", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
+            var powerUpLines = new List<string>();
+            foreach (var port in new[] { "port0", "port1", "port2" })
+            {
+                powerUpLines.AddRange(GetDigitalLines(port));
+            }
+            builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines.ToArray());
             // Every entry in this array is Tristate.
             builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(device, DAQmxSymbols.DigitalPowerUpStates, new[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate });
             builder.SetValue(device, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
